The settings window replaces the preset's text field with three buttons, but nothing there shows which preset is selected or that the values have been set by hand. The presets are also uneven. Writing "Default" to the setting applies its values, while writing "Realistic" or "Visuals" changes only the name. Clicking Default while the setting already says "Default" but the values differ ends up labelled "Custom". Please show the current selection, including a custom state in both languages, and make every preset behave the same whether it is clicked or set by name, so label and values agree.

The preset setting stores a name, and its custom drawer puts three plain buttons where a text field would otherwise be. Each one is a GUILayout.Button, which looks the same before and after a click. An admin who opens the window therefore sees Default, Realistic and Visuals side by side and cannot tell which one is in force. The fourth state, "Custom", does not appear in the row at all, although the code maintains it whenever a value changes by hand.

The second weakness is where the preset values live. The Default numbers, 1.4, 30 and 1, stand in the Bind calls, again in the preset's SettingChanged handler, and a third time in the Default button. The Realistic and Visuals numbers exist only inside their own buttons. That is why the handler acts only on "Default": it has no access to what the other names mean, and its comment says as much.

The effect is easy to trace. Suppose the setting reads "Default" with amplitude 1.4, base level 30 and speed 1, and something other than a button writes "Realistic" to it. Today the handler compares the name with "Default", finds no match and stops. The label now says Realistic while the tide still runs on 1.4, 30 and 1. With the values reachable by name, the same write gives 0.75, 29.3 and 1, which is what the Realistic button gives.

The third case is the Default button itself. It raises no flag and relies on the name change to fire the handler, which then writes the values under the flag. If the name is already "Default" there is no change and no handler. Say the setting reads "Default" but amplitude is 2, which can probably happen when the config file was edited by hand before launch. The click writes 1.4 with the flag down, the amplitude callback treats it as a manual edit, and the label turns to "Custom" straight after the user picked Default. It should end on "Default" with 1.4, 30 and 1.

All three problems come from the presets being code rather than data, so I start there. A small private class holds a name, a label token and the three numbers, and one array lists the presets in button order. The default entry gets its own field as well, because the three value Binds can then take their defaults from it and the numbers stop being repeated. It has to be declared above the array, since static field initialisers run in textual order and the array refers to it.

I considered the smaller fix of adding two more branches to the handler and raising the flag in the Default button. That would correct the behaviour, but it would copy the Realistic and Visuals numbers into a second place and leave the drawer with three near-identical blocks, each needing its own highlight logic. A table lets the drawer be a loop, and a later preset becomes one entry plus its localized words.

Applying a preset then becomes one method used by both the buttons and the handler. It raises _isApplyingPreset, writes the name, then the three values, and lowers the flag. The name write now happens under the flag too, so the preset's own handler needs to return early while the flag is up; otherwise a click would apply the preset twice, once nested inside the other. When the name comes from elsewhere, the flag is down, the handler looks the name up and applies it, and rewriting the same name should raise no further change.

Because the flag now silences the preset handler as well as the relabelling, a flag stuck at true would cost more than before. A setting write may also save the config file, and that can probably fail, so I lower the flag in a finally block. It is a small addition and keeps one failed write from disabling the presets for the rest of the session.

The lookup compares names exactly, as the present check does with "Default". "Custom" and any unknown string find nothing, so they still change no values. That matters for the relabelling path: writing "Custom" raises the preset's handler, and that handler must remain harmless for it.

For the drawer I use GUILayout.Toggle with the button skin. It keeps the look of a button, stays pressed while its state is true, and takes the same height and tooltip content. A toggle returns the new state, so a click is the moment when the result differs from what was passed in. This also means that clicking the preset that is already pressed counts as a click and applies it again, which is exactly the repair for the Default case above.

Custom needs a visible place too. I draw it as a fourth toggle in every event and ignore its result, because it has no values to apply. Showing it only when needed would be tempting, but Unity's immediate-mode layout expects the same controls in each event of a frame, and a fixed row avoids that trouble. For the same reason I read the selected name once before the loop, so a click does not alter the rest of the row while it is still being drawn. The new label and its tooltip need words in both the Czech and the English branch, or one language would show a raw token.

One limit remains. The pressed button reflects the stored name, not a comparison of the three numbers. A file that says "Default" with amplitude 2 will show Default pressed until someone clicks or edits something. I accept that, since the name is what the setting means, and a click now puts it right. Forcing the values at startup would overwrite numbers somebody may have typed on purpose.

Callers should keep working. Startup runs SetupLocalizations, then CreateConfigValues, then RegisterChangeCallbacks, and that order still suits the change. The tests already write "Custom" and then "Default" to the setting, and that sequence still restores the recommended values. The bound keys, ranges and defaults keep their present values, so saved files remain readable. The one difference a caller can notice by name is that "Realistic" and "Visuals" now bring their numbers with them.

Tests should pin down that writing "Realistic" gives 0.75, 29.3 and 1 with the name intact, and that "Visuals" gives 2.1, 28.1 and 1. They should also check that a manual amplitude change afterwards still reads "Custom", which proves the flag came down, and that writing "Custom" or an unknown name leaves the three values alone. The drawer itself needs a running GUI, so the pressed look and the Default click from a mismatched state are best checked by hand in the settings window.

@@ -3,9 +3,9 @@
  * preset selector drawn as buttons, and keeps them in step with TideSystem. CreateConfigValues
  * binds the entries with descriptions localized from the words that SetupLocalizations adds, so
  * SetupLocalizations must run first. RegisterChangeCallbacks then hooks each value, so any change
- * calls TideSystem.ApplyConfigModifications and relabels the preset "Custom". Preset buttons write
- * a preset name and three values, and raise _isApplyingPreset around the value writes so those
- * callbacks leave the name alone.
+ * calls TideSystem.ApplyConfigModifications and relabels the preset "Custom". The Presets table
+ * holds the name and values of every preset. Choosing one, by button or by writing its name, goes
+ * through ApplyPreset, which raises _isApplyingPreset so those callbacks leave the name alone.
  */
 using System;
 using BepInEx.Configuration;
@@ -23,11 +23,50 @@
     internal static ConfigEntry<string> TidePresetButtons;
 
     /// <summary>
-    /// True only while a preset writes its values, so the per-value handlers skip MarkPresetCustom.
-    /// It has to drop back to false afterwards, or later manual edits would keep the old preset
-    /// name.
+    /// True only while ApplyPreset runs, so the per-value handlers skip MarkPresetCustom and the
+    /// preset handler does not apply the preset again. It has to drop back to false afterwards, or
+    /// later manual edits would keep the old preset name.
     /// </summary>
     private static bool _isApplyingPreset = false;
+
+    /// <summary>
+    /// Name is the string stored in the config. LabelToken is the button text, and the same token
+    /// with "_desc" appended is its tooltip.
+    /// </summary>
+    private sealed class TidePreset
+    {
+        internal string Name;
+        internal string LabelToken;
+        internal float Amplitude;
+        internal float WaterLevel;
+        internal float Speed;
+    }
+
+    // Also supplies the defaults of the three value entries. Must stay above Presets, because
+    // static fields are initialized in the order they are written.
+    private static readonly TidePreset DefaultPreset = new TidePreset
+    {
+        Name = "Default", LabelToken = "$tides_preset_default",
+        Amplitude = 1.4f, WaterLevel = 30f, Speed = 1f
+    };
+
+    // The buttons appear in this order.
+    private static readonly TidePreset[] Presets =
+    {
+        DefaultPreset,
+        // The water swings between 28.55 m and 30.05 m.
+        new TidePreset
+        {
+            Name = "Realistic", LabelToken = "$tides_preset_realistic",
+            Amplitude = 0.75f, WaterLevel = 29.3f, Speed = 1f
+        },
+        // The water swings between 26.0 m and 30.2 m.
+        new TidePreset
+        {
+            Name = "Visuals", LabelToken = "$tides_preset_visuals",
+            Amplitude = 2.1f, WaterLevel = 28.1f, Speed = 1f
+        }
+    };
     
     internal static void CreateConfigValues(ConfigFile config)
     {
@@ -44,21 +83,21 @@
         // Configuration Manager lists higher Order first, so amplitude (8), base level (6) and
         // speed (4) follow the presets. ApplyConfigModifications clamps to these same ranges
         // again.
-        TideAmplitude = config.Bind("General", "Tide Amplitude", 1.4f,
+        TideAmplitude = config.Bind("General", "Tide Amplitude", DefaultPreset.Amplitude,
             new ConfigDescription(
                 Localization.instance.Localize("$tides_amplitude_desc"),
                 new AcceptableValueRange<float>(0f, 3f),
                 GetAttrWithOrder(8)
             ));
 
-        BaseWaterLevel = config.Bind("General", "Base Ocean Level", 30f,
+        BaseWaterLevel = config.Bind("General", "Base Ocean Level", DefaultPreset.WaterLevel,
             new ConfigDescription(
                 Localization.instance.Localize("$tides_waterlevel_desc"),
                 new AcceptableValueRange<float>(26f, 34f),
                 GetAttrWithOrder(6)
             ));
 
-        TideSpeedMultiplier = config.Bind("General", "Tide Speed Multiplier", 1f,
+        TideSpeedMultiplier = config.Bind("General", "Tide Speed Multiplier", DefaultPreset.Speed,
             new ConfigDescription(
                 Localization.instance.Localize("$tides_speed_desc"),
                 new AcceptableValueRange<float>(0.1f, 5f),
@@ -89,23 +128,43 @@
         };
         TidePresetButtons.SettingChanged += (_, _) =>
         {
-            // Only "Default" applies values here. Other names change nothing by themselves,
-            // because their values come from the drawer buttons. The flag stops these three writes
-            // from relabelling the preset "Custom".
-            if (TidePresetButtons.Value == "Default")
-            {
-                _isApplyingPreset = true;
-                TideAmplitude.Value = 1.4f;
-                BaseWaterLevel.Value = 30f;
-                TideSpeedMultiplier.Value = 1f;
-                _isApplyingPreset = false;
-            }
-        };
+            // ApplyPreset writes the name itself, and then the values follow without help from
+            // here. "Custom" and unknown names match no preset and change nothing.
+            if (_isApplyingPreset) return;
+            TidePreset preset = FindPreset(TidePresetButtons.Value);
+            if (preset != null) ApplyPreset(preset);
+        };
+    }
+
+    /// <summary>Returns null for "Custom" and for any name that is not in Presets.</summary>
+    private static TidePreset FindPreset(string name)
+    {
+        return Array.Find(Presets, preset => preset.Name == name);
+    }
+
+    /// <summary>
+    /// Writes the name and all three values, so the label is right even if the name was already
+    /// set. Each value that changes still calls ApplyConfigModifications.
+    /// </summary>
+    private static void ApplyPreset(TidePreset preset)
+    {
+        _isApplyingPreset = true;
+        try
+        {
+            TidePresetButtons.Value = preset.Name;
+            TideAmplitude.Value = preset.Amplitude;
+            BaseWaterLevel.Value = preset.WaterLevel;
+            TideSpeedMultiplier.Value = preset.Speed;
+        }
+        finally
+        {
+            _isApplyingPreset = false;
+        }
     }
 
     /// <summary>
     /// Writing "Custom" raises the preset's own SettingChanged, which does nothing because that
-    /// handler acts only on "Default".
+    /// handler acts only on names found in Presets.
     /// </summary>
     private static void MarkPresetCustom()
     {
@@ -125,6 +184,8 @@
             Localization.instance.AddWord("tides_preset_realistic_desc", "Nejrealističtější nastavení, bez záplav, omezuje některé zajímavé herní prvky.");
             Localization.instance.AddWord("tides_preset_visuals", "Vizuály");
             Localization.instance.AddWord("tides_preset_visuals_desc", "Upřednostňuje dramatické vizuální efekty (výrazně ovlivňuje hratelnost pro bažiny, řeky a přístavy).");
+            Localization.instance.AddWord("tides_preset_custom", "Vlastní");
+            Localization.instance.AddWord("tides_preset_custom_desc", "Aktivní, když jsou hodnoty přílivu nastaveny ručně.");
             Localization.instance.AddWord("tides_config_preset_desc", "Kliknutím na předvolbu rychle nastavíte hodnoty přílivu.");
             Localization.instance.AddWord("tides_amplitude_desc", "Maximální Rozsah přílivu v metrech.\n1.4 = doporučená amplituda.\nUrčuje maximální výšku přílivu a minimální výšku odlivu od základní hladiny oceánu.\nPři hodnotě 0 nejsou žádné přílivy.");
             Localization.instance.AddWord("tides_waterlevel_desc", "Základní hladina oceánu v metrech.\n30.0 = normální hladina.\nVyšší hodnoty zvedají celkovou hladinu oceánu.");
@@ -138,6 +199,8 @@
             Localization.instance.AddWord("tides_preset_realistic_desc", "The most realistic settings, without floods, limiting some interesting gameplay aspects.");
             Localization.instance.AddWord("tides_preset_visuals", "Visuals");
             Localization.instance.AddWord("tides_preset_visuals_desc", "Prioritizing dramatic visual effects (heavily affects gameplay in swamps, rivers and docks).");
+            Localization.instance.AddWord("tides_preset_custom", "Custom");
+            Localization.instance.AddWord("tides_preset_custom_desc", "Active when the tide values are set by hand.");
             Localization.instance.AddWord("tides_config_preset_desc", "Click a preset button to quickly configure tide settings.");
             Localization.instance.AddWord("tides_amplitude_desc", "Maximum tide amplitude in meters.\n1.4 = recommended amplitude.\nDecides maximum height of high tide and minimal height of low tide from the base ocean level.\nAt value 0 there are no tides.");
             Localization.instance.AddWord("tides_waterlevel_desc", "Base ocean level in meters.\n30.0 = normal level.\nHigher values raise the whole ocean level.");
@@ -160,57 +223,36 @@
     }
 
     /// <summary>
-    /// Configuration Manager calls this while it draws the settings window. GUILayout.Button
-    /// returns true only on the frame of the click, and the second GUIContent string becomes the
-    /// tooltip.
+    /// Draws a button that looks pressed while isActive. Returns true only on a click, when the
+    /// toggle hands back the opposite state. The second GUIContent string becomes the tooltip.
+    /// </summary>
+    private static bool DrawPresetToggle(string labelToken, bool isActive)
+    {
+        GUIContent content = new GUIContent(
+            Localization.instance.Localize(labelToken),
+            Localization.instance.Localize(labelToken + "_desc")
+        );
+        return GUILayout.Toggle(isActive, content, GUI.skin.button, GUILayout.Height(25)) != isActive;
+    }
+
+    /// <summary>
+    /// Configuration Manager calls this while it draws the settings window. The row always has the
+    /// same controls, because Unity expects an unchanged layout in every event of a frame.
     /// </summary>
     private static void DrawPresetButtonsDrawer(ConfigEntryBase entry)
     {
         GUILayout.BeginHorizontal();
         
-        if (GUILayout.Button(new GUIContent(
-            Localization.instance.Localize("$tides_preset_default"),
-            Localization.instance.Localize("$tides_preset_default_desc")
-        ), GUILayout.Height(25)))
-        {
-            // No flag is set here. Changing the preset to "Default" fires its handler, which
-            // writes these same values under the flag, so the writes below normally find nothing
-            // left to change.
-            TidePresetButtons.Value = "Default";
-            TideAmplitude.Value = 1.4f;
-            BaseWaterLevel.Value = 30f;
-            TideSpeedMultiplier.Value = 1f;
-        }
-        
-        if (GUILayout.Button(new GUIContent(
-            Localization.instance.Localize("$tides_preset_realistic"),
-            Localization.instance.Localize("$tides_preset_realistic_desc")
-        ), GUILayout.Height(25)))
-        {
-            // The name is written before the flag goes up. Each value write still calls
-            // ApplyConfigModifications. At speed 1, the water swings between 28.55 m and 30.05 m.
-            TidePresetButtons.Value = "Realistic";
-            _isApplyingPreset = true;
-            TideAmplitude.Value = 0.75f;
-            BaseWaterLevel.Value = 29.3f;
-            TideSpeedMultiplier.Value = 1f;
-            _isApplyingPreset = false;
-        }
-        
-        if (GUILayout.Button(new GUIContent(
-            Localization.instance.Localize("$tides_preset_visuals"),
-            Localization.instance.Localize("$tides_preset_visuals_desc")
-        ), GUILayout.Height(25)))
-        {
-            // Same pattern as Realistic: amplitude 2.1 around a base of 28.1 swings the water
-            // between 26.0 m and 30.2 m.
-            TidePresetButtons.Value = "Visuals";
-            _isApplyingPreset = true;
-            TideAmplitude.Value = 2.1f;
-            BaseWaterLevel.Value = 28.1f;
-            TideSpeedMultiplier.Value = 1f;
-            _isApplyingPreset = false;
-        }
+        // Read once, so a click does not alter the rest of the row while it is being drawn.
+        string selected = TidePresetButtons.Value;
+        
+        foreach (TidePreset preset in Presets)
+        {
+            if (DrawPresetToggle(preset.LabelToken, preset.Name == selected)) ApplyPreset(preset);
+        }
+        
+        // Custom only shows a state. It has no values to apply, so a click on it is ignored.
+        DrawPresetToggle("$tides_preset_custom", FindPreset(selected) == null);
         
         GUILayout.EndHorizontal();
     }
